Errors reported through TrackError say which member, file and line failed, or carry whatever the caller passes, but nothing about what the user was doing beforehand. Page appearances and notification events go out separately through TrackEvent, so working out the path to a failure means matching two streams by hand. Each error sent through either TrackError overload should also show the names of the last few tracked events and how long before the error they happened, both in App Center and in the local log. Event properties should stay out of it, existing calls must keep working, and callers' own properties must come through untouched.

Both TrackError overloads report the failure and nothing around it. The first builds a dictionary of memberName, filePath and lineNumber, hands it to Crashes.TrackError, and writes the same three facts to CommonData.Logger. The second forwards the caller's dictionary to both places as it stands. Neither knows what happened in the app a moment earlier, although this same class is the one that sees it.

What happened earlier passes through TrackEvent. Every appearing page except the navigation and drawer containers is logged there as an event named after its type, and the notification handler uses it for "Notification Received" and "Notification Opened". TrackEvent forwards the name to Analytics and the logger and then forgets it. The missing context is therefore already in hand; it only has to be remembered long enough for an error to pick it up.

I record the trail inside TrackEvent rather than in the page hook. The hook would only give me pages, and a notification opened just before a failure is often the most telling step. TrackEvent also works without Init, so the trail does not depend on whether the hooks are registered. Asking each caller to pass its own context is the other option, but many pages call TrackError with only the exception, and they should benefit without being touched.

I store only the event name and the time, never the event's properties. The notification events carry a dictionary of their own, which probably holds message content, and copying that into every later error report would spread it far beyond its purpose. The name is enough to reconstruct the path, and the full event is still in Analytics for anyone who needs it.

The trail holds five names in a queue, dropping the oldest when a sixth arrives. Five is a judgement: enough to see a short path, small enough not to crowd the report. App Center accepts at most 20 properties on one error and cuts long values at 125 characters, so one joined string could lose its tail. I give each name its own property, recentEvent1 being the newest, and put the age first in the value so that any cut falls on the name and not on the time.

The 20-property limit also matters for the second overload, because the caller decides how many entries it passes. The helper starts from the caller's entries and adds trail entries only while the total is below 20. With 18 entries from the caller, recentEvent1 and recentEvent2 fit and the three older names are left out. If the caller already uses one of those keys, its value wins and that trail entry is skipped. A caller that passes more than 20 gets exactly its own entries, as now.

The caller's dictionary must not be altered. The HTTP client passes a properties variable and may use it again afterwards, so writing into it would be a hidden side effect. The helper copies it before adding anything. A null dictionary is handed on today without complaint, so it has to stay acceptable: with an empty trail the helper returns its argument as is, null included, and otherwise it starts from an empty dictionary.

Threads need care. Pages appear on the UI thread, but errors from network code can probably arrive on any thread, and a Queue must not be enumerated while another thread enqueues. Both the recording and the reading hold a lock on the queue, and the reading turns it into a plain list of strings before letting go. Nothing calls Crashes or the logger while the lock is held. Each TrackError call reads the trail once, so App Center and the log show the same ages.

Take the contact page, which calls TrackError(ex, "LoadDataAsync"), and suppose "Notification Opened" was tracked 9 seconds earlier and "ContactUs" 4 seconds earlier. Today the report has memberName=LoadDataAsync, filePath and lineNumber, and nothing more. With the trail it has those three plus recentEvent1 = "4s ago: ContactUs" and recentEvent2 = "9s ago: Notification Opened". The log message keeps its present text and gains one line for each of the two. If no event has been tracked yet, both the properties and the message are exactly what they are today, because the trail text is an empty string placed after the existing trailing space.

The ages come from DateTime.UtcNow, so a change to the device clock between event and error can make one wrong or even negative. I accept that for a diagnostic hint; the order of the names is still right, since it comes from the queue and not from the clock. I also leave hard crashes out. As far as I know, their reports go up on the next launch, when an in-memory trail would describe the wrong session, and covering them would mean persisting the trail, which is a separate decision.

A test should pin down the order and the limits: after six events, the report holds the latest five with the newest as recentEvent1 and the first one gone. It should check that the dictionary given to the second overload has the same entries after the call, that 18 caller entries yield 20 in total, that a caller's own recentEvent1 survives, and that null with an empty trail is still passed on as null. Since Crashes and Analytics are static, the helpers are the practical thing to exercise, or the output reaching the logger. The header and the summary on the first overload also have to mention the trail, because both describe what these methods send.

@@ -4,7 +4,8 @@
  * when no debugger is attached. Crash reports get the current user token attached, the Token
  * custom property follows LoginHelper's login changes, and each appearing page is logged as an
  * event named after its type. TrackError and TrackEvent do not depend on Init and always write to
- * the local logger as well.
+ * the local logger as well. TrackEvent also remembers the names of the latest events, and both
+ * TrackError overloads add that trail to what they report.
  */
 using GarviRo.Views;
 using Microsoft.AppCenter;
@@ -22,6 +23,14 @@
 {
     public static class AppCenterMethods
     {
+        // App Center accepts at most this many properties on one error report.
+        private const int MaxErrorProperties = 20;
+        private const int MaxTrailLength = 5;
+
+        // Names and UTC times of the latest events, oldest first. Errors can come from any thread,
+        // so every access locks the queue.
+        private static readonly Queue<KeyValuePair<string, DateTime>> eventTrail = new Queue<KeyValuePair<string, DateTime>>();
+
         public static void Init()
         {
             if (!Debugger.IsAttached)
@@ -77,33 +86,86 @@
         }
         /// <summary>
         /// The caller attributes let the compiler fill in the calling member, source file and line.
-        /// These are sent with the exception to Crashes and written to the logger.
+        /// These are sent with the exception to Crashes and written to the logger, together with
+        /// the names of the latest tracked events.
         /// </summary>
         public static void TrackError(this Exception ee, [CallerMemberName] string memberName = null,
                  [CallerFilePath] string filePath = null,
                  [CallerLineNumber] int lineNumber = -1)
         {
-            Crashes.TrackError(ee, new Dictionary<string, string>
+            var trail = DescribeTrail();
+
+            Crashes.TrackError(ee, WithTrail(new Dictionary<string, string>
             {
                 { "memberName", memberName},
                 { "filePath", filePath},
                 { "lineNumber", lineNumber.ToString()},
-            });
+            }, trail));
 
-            CommonData.Logger.Write(ee, $"{"memberName"}={memberName} {Environment.NewLine}  {"filePath"}={filePath} {Environment.NewLine} {"lineNumber"}={lineNumber} ");
+            var trailText = string.Concat(trail.ConvertAll(line => $"{Environment.NewLine} {line}"));
+            CommonData.Logger.Write(ee, $"{"memberName"}={memberName} {Environment.NewLine}  {"filePath"}={filePath} {Environment.NewLine} {"lineNumber"}={lineNumber} {trailText}");
 
         }
 
         public static void TrackError(this Exception ee, IDictionary<string, string> keyValuePairs)
         {
 
-            Crashes.TrackError(ee, keyValuePairs);
-            CommonData.Logger.Write(ee, null, keyValuePairs);
+            var properties = WithTrail(keyValuePairs, DescribeTrail());
+
+            Crashes.TrackError(ee, properties);
+            CommonData.Logger.Write(ee, null, properties);
         }
         public static void TrackEvent(string eventKey, IDictionary<string, string> keyValuePairs = null)
         {
+            AddToTrail(eventKey);
             Analytics.TrackEvent(eventKey, keyValuePairs);
             CommonData.Logger.Write(eventKey, keyValuePairs);
         }
+
+        // Only the name is kept; event properties may hold content that does not belong in errors.
+        private static void AddToTrail(string eventKey)
+        {
+            lock (eventTrail)
+            {
+                if (eventTrail.Count == MaxTrailLength)
+                    eventTrail.Dequeue();
+
+                eventTrail.Enqueue(new KeyValuePair<string, DateTime>(eventKey, DateTime.UtcNow));
+            }
+        }
+
+        // One text per remembered event, newest first. The age leads so that it survives if App
+        // Center cuts a long value.
+        private static List<string> DescribeTrail()
+        {
+            var lines = new List<string>();
+            lock (eventTrail)
+            {
+                var now = DateTime.UtcNow;
+                foreach (var entry in eventTrail)
+                    lines.Add($"{(int)(now - entry.Value).TotalSeconds}s ago: {entry.Key}");
+            }
+            lines.Reverse();
+            return lines;
+        }
+
+        // Works on a copy, and the caller's own entries take precedence over the trail.
+        private static IDictionary<string, string> WithTrail(IDictionary<string, string> keyValuePairs, List<string> trail)
+        {
+            if (trail.Count == 0)
+                return keyValuePairs;
+
+            var properties = keyValuePairs == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(keyValuePairs);
+
+            for (int i = 0; i < trail.Count && properties.Count < MaxErrorProperties; i++)
+            {
+                var key = $"recentEvent{i + 1}";
+                if (!properties.ContainsKey(key))
+                    properties.Add(key, trail[i]);
+            }
+            return properties;
+        }
     }
 }
